Database verification after a migration is a stub: it logs that it is not implemented and reports success whatever state the target is in. An operator can be told that a half-filled target is fine.

Make verification check that every table the migration covers has at least as many rows in the target as in the source, and report failure otherwise. Tables excluded from the migration must not count against the result, and extra rows in the target are acceptable. The log should name each table that falls short, with both row counts, and finish with a summary. Copying itself must behave as before.

VerifyDatabaseAsync promises an answer it never works out. It writes one information line saying that verification is not yet implemented and returns true. Neither toolkit is consulted, so the result is the same for a perfect copy, a partial copy and an empty target. That is worse than having no check, because a caller cannot distinguish this true from a real one. DatabaseManagementService constructs this service with a source, a target and the migration options, so everything a real check needs is already at hand.

The question is what to compare. Comparing every value would be the strongest test, but each side has its own type converter, so the same logical value may well be stored differently in the two databases. A value comparison would have to decide which differences are harmless, and that is a much larger piece of work. Row counts are cheap, they work across providers, and they catch the failure that matters most here, namely rows that never arrive. I settle for counts and say in the summary comment that values are not compared, so nobody reads more into a true result than it holds.

The next choice is between equality and a lower bound. Equality looks natural, but the target may legitimately hold rows of its own, for instance seeded ones with keys the source does not use. After a good copy such a table has more rows than the source, and an equality check would call it broken. I therefore treat only a shortfall as a failure: the table passes when targetCount is greater than or equal to sourceCount. The price is that surplus rows can mask missing ones, which a count cannot resolve anyway.

Take a source with 450 rows in Orders and a target with 250. Today the method logs its single line and returns true. With the check in place, 250 is below 450, so a warning names Orders with both numbers, the incomplete counter becomes 1 and the result is false. With 10 Customers rows in the source and 12 in the target, the table passes. An empty table on both sides compares 0 with 0 and passes too, without a special case.

Verification has to look at exactly the tables the copy handles. At present CopyDataToSqlServer fetches the ordered names from the target context and tests TablesToExclude inside its loop. Repeating that test in a second loop would let the two drift apart, and an excluded table with rows only in the source would then wrongly fail verification. I move the fetch and the filter into FetchTablesToMigrateAsync and have both methods use it. Where keeps the order of the sequence, so the copy still visits the same tables in the same foreign-key order, and MigrateTable receives the same arguments.

For the counts, FetchTableDataAsync could serve as it stands, since its list has a Count. It materializes every row as an ExpandoObject, though, and doing that for both databases just to obtain two numbers is wasteful on large tables. A SELECT COUNT(*) through the same connection gives the number directly. The scalar comes back as an int from some providers and a long from others, so CountRowsAsync passes it through Convert.ToInt64 instead of casting, which would fail on one of the two.

The count query needs the same identifier quoting as the existing SELECT *. I lift that expression into QuoteTableName and use it in both places, so the text sent for a full read is unchanged: a table called Orders still becomes SELECT * FROM "Orders", and an inner double quote is still doubled. The explanatory comment moves along with the expression. CountRowsAsync also opens the connection through EF in the way the full read does, leaving connection management with the context.

I do not stop at the first incomplete table. An operator who has to repair a target wants the whole list, and finding one table per run would be tedious. Each shortfall gets a warning, and one information line at the end gives the number of tables checked and the number incomplete. I keep this in the log and publish no migration status events, since those describe the progress of a copy and a display that listens to them probably does not expect messages after it ends.

Callers notice two things. The method can now return false, which is the point, and it can throw where it previously could not, for example when a table is missing on one side or a connection cannot be opened. I let such exceptions propagate, because turning them into false would claim that rows are missing when nothing has been counted. Whether the management layer presents a false result sensibly still has to be checked. The check also takes two queries per table, so it is no longer instantaneous.

Tests should pin down the boundary first: equal counts pass, one row fewer in the target fails, one row more passes. Another case should exclude a table that has rows only in the source and expect true, then lift the exclusion and expect false. A case with two incomplete tables should see a warning for each, which proves the loop carries on. Finally, a table whose name contains a double quote is worth counting and reading once, as both queries now depend on the same quoting helper.

@@ -4,7 +4,8 @@
  * the source's and runs the target's pre-migration script. It then walks the target model's tables
  * in foreign-key order, reads each table with raw SQL, turns every source row into column/value
  * items and hands them to the target toolkit in batches. The post-migration script runs even when
- * a step throws. Progress goes out as MigrationStatusUpdateEvent payloads.
+ * a step throws. Progress goes out as MigrationStatusUpdateEvent payloads. Verification compares
+ * row counts table by table and reports to the log.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -35,8 +36,8 @@
         private readonly IMigrationToolkit sourceDbToolkit;
         private readonly IMigrationToolkit targetDbToolkit;
         /// <summary>
-        /// Two settings are read from here: TablesToExclude removes tables from the copy, and
-        /// CheckIfExistsBeforeInsert turns on a per-row key lookup in the target.
+        /// Two settings are read from here: TablesToExclude removes tables from the copy and from
+        /// verification, and CheckIfExistsBeforeInsert turns on a per-row key lookup in the target.
         /// </summary>
         private readonly MigrationOptions migrationOptions;
         private readonly IEventAggregator eventAggregator;
@@ -97,23 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if any migrated table has fewer rows in the target than in the source.
+        /// Extra target rows are accepted, and the values themselves are not compared.
+        /// </summary>
         public async Task<bool> VerifyDatabaseAsync()
         {
-            logger.LogInformation("Database verification is not yet implemented");
-            return true;
+            var tableNames = await FetchTablesToMigrateAsync();
+            var incompleteTables = 0;
+
+            // Every table is checked, so that the log lists all shortfalls and not only the first.
+            foreach (var tableName in tableNames)
+            {
+                var sourceCount = await CountRowsAsync(sourceDbToolkit.DbContext, tableName);
+                var targetCount = await CountRowsAsync(targetDbToolkit.DbContext, tableName);
+
+                if (targetCount >= sourceCount) continue;
+
+                incompleteTables++;
+                logger.LogWarning(
+                    "Table {TableName} is incomplete: {SourceCount} rows in source, {TargetCount} in target",
+                    tableName, sourceCount, targetCount);
+            }
+
+            logger.LogInformation(
+                "Database verification finished: {TableCount} tables checked, {IncompleteCount} incomplete",
+                tableNames.Count, incompleteTables);
+
+            return incompleteTables == 0;
         }
 
         private async Task CopyDataToSqlServer()
+        {
+            foreach (var tableName in await FetchTablesToMigrateAsync())
+            {
+                await MigrateTable(sourceDbToolkit.DbContext, targetDbToolkit.DbContext, tableName);
+            }
+        }
+
+        private async Task<List<string>> FetchTablesToMigrateAsync()
         {
             // Table order comes from the target model. Names listed in TablesToExclude are skipped
             // here but still take part in the ordering.
             var tableNames = await FetchTableNamesAsync(targetDbToolkit.DbContext);
 
-            foreach (var tableName in tableNames)
-            {
-                if (!migrationOptions.TablesToExclude.Contains(tableName))
-                    await MigrateTable(sourceDbToolkit.DbContext, targetDbToolkit.DbContext, tableName);
-            }
+            return tableNames.Where(name => !migrationOptions.TablesToExclude.Contains(name)).ToList();
         }
 
         private async Task<IEnumerable<string>> FetchTableNamesAsync(ConnectorDbContextBase dbContext)
@@ -600,9 +629,7 @@
         {
             await using var command = dbContext.Database.GetDbConnection().CreateCommand();
 
-            // The name is wrapped in double quotes with any inner quotes doubled, as standard SQL
-            // identifier quoting requires.
-            command.CommandText = $"SELECT * FROM \"{tableName.Replace("\"", "\"\"")}\"";
+            command.CommandText = $"SELECT * FROM {QuoteTableName(tableName)}";
 
             // The connection is opened through EF so the context keeps managing it, and the
             // command was created from that same connection.
@@ -627,6 +654,25 @@
             return entities;
         }
 
+        private async Task<long> CountRowsAsync(ConnectorDbContextBase dbContext, string tableName)
+        {
+            await using var command = dbContext.Database.GetDbConnection().CreateCommand();
+
+            command.CommandText = $"SELECT COUNT(*) FROM {QuoteTableName(tableName)}";
+
+            await dbContext.Database.OpenConnectionAsync();
+
+            // Depending on the provider the count arrives as int or long.
+            return Convert.ToInt64(await command.ExecuteScalarAsync());
+        }
+
+        private static string QuoteTableName(string tableName)
+        {
+            // The name is wrapped in double quotes with any inner quotes doubled, as standard SQL
+            // identifier quoting requires.
+            return $"\"{tableName.Replace("\"", "\"\"")}\"";
+        }
+
         /// <summary>
         /// Disposes both toolkits once; later calls do nothing because isDisposed is set after the
         /// first call.
